A fade that is still running carries on after other music has started or the music source has been replaced. It then bends the new song's volume, restarts a song that is already playing, or starts one after a fade-out was requested. Once a fade is out of date it should have no further effect, so that each song starts once and at its own volume.

FadeIn and FadeThenPlay are both coroutines that take the current AudioSource at the start and then write to its volume every frame until their timer runs out. Neither checks whether the music has moved on in the meantime. FadeThenPlay also ends with an unconditional PlayCurrent, which acts on whatever CurrentSong and MusicSourceInstance are by then. Two overlapping fades therefore both finish, and each of them starts a song.

Take a song at volume 1, a FadeThenPlay with duration 4, and a second one with duration 1 that begins one second later. The second fade begins at 0.75 and calls PlayCurrent at two seconds. Today the first fade keeps writing 1 - timer / 4 to the same source, so the new song is at 0.25 by the third second. At four seconds the first fade calls PlayCurrent again, which restarts the song and inserts its name into PreviouslyPlayed a second time. With the change, the first fade notices on its next frame that a song has started and ends, so the song keeps its own volume and is started once. FadeIn has the same flaw. If it is heading for 0.8 over 4 seconds and a song with volume 0.5 starts on that source after one second, the volume is 0.4 at two seconds and finally 0.8. It should stay at 0.5.

Replacing the source matters too. BlueDreamTea calls FadeOut(15), which probably goes through CreateNewMusicSource. A FadeThenPlay that is pending at that moment can finish first and start its song on the fresh source, although silence was requested. If the old source is destroyed before that, the coroutine touches a destroyed AudioSource instead. So a replaced source has to make a fade out of date just as a newly started song does.

I use a static counter that goes up in both PlayCurrent and CreateNewMusicSource. Each fade remembers the value and compares it directly after its yield, before it touches the source again. FadeIn has to read the counter after its own PlayCurrent, otherwise it would cancel itself. Comparing CurrentSong with the unused newSong parameter looks tempting, but it misses the same song being requested twice during one fade. Keeping a Coroutine handle and stopping it on each new request would restart the wait every time, so repeated requests could postpone a song indefinitely. With the counter, the fade that finishes first still starts the song, and the others drop out.

FadeThenDestroy needs no check, because its job is to finish off the old source even after a replacement exists. A test should overlap two fades of different lengths and confirm that the song starts once and keeps its volume. It should also start a song during a FadeIn, and request a long fade-out during a pending FadeThenPlay and confirm that nothing starts afterwards.

@@ -183,6 +183,8 @@
 		AudioSource source = MusicManager.MusicSourceInstance.GetComponent<AudioSource>();
 		source.volume = 0f;
 		MusicManager.PlayCurrent();
+		// This is read after PlayCurrent, which raises the counter itself.
+		int generation = MusicManager.musicGeneration;
 		float targetVolume = MusicManager.CurrentSong.Volume;
 		float timer = 0f;
 		while (timer < duration)
@@ -190,6 +192,11 @@
 			source.volume = targetVolume * (timer / duration);
 			timer += Time.unscaledDeltaTime;
 			yield return null;
+			// Another song has started or the source was replaced, so this volume is out of date.
+			if (MusicManager.musicGeneration != generation)
+			{
+				yield break;
+			}
 		}
 		source.volume = targetVolume;
 		yield break;
@@ -212,9 +219,14 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// When several of these overlap, the first one to finish starts the song and the others end
+	/// without touching it.
+	/// </summary>
 	private IEnumerator FadeThenPlay(float duration, MusicManager.Song newSong)
 	{
 		AudioSource source = MusicManager.MusicSourceInstance.GetComponent<AudioSource>();
+		int generation = MusicManager.musicGeneration;
 		float timer = 0f;
 		float initialVolume = source.volume;
 		while (timer < duration)
@@ -222,6 +234,12 @@
 			source.volume = initialVolume - timer / duration;
 			timer += Time.unscaledDeltaTime;
 			yield return null;
+			// The check comes before the next volume write, because the source may be playing a new
+			// song or may already be destroyed.
+			if (MusicManager.musicGeneration != generation)
+			{
+				yield break;
+			}
 		}
 		// This starts whatever CurrentSong is when the fade ends, on the same source object.
 		MusicManager.PlayCurrent();
@@ -230,11 +248,13 @@
 
 	private static void CreateNewMusicSource()
 	{
+		MusicManager.musicGeneration++;
 		MusicManager.MusicSourceInstance = UnityEngine.Object.Instantiate<GameObject>(MusicManager.instance.MusicSource);
 	}
 
 	private static void PlayCurrent()
 	{
+		MusicManager.musicGeneration++;
 		MusicManager.PreviouslyPlayed.Insert(0, MusicManager.CurrentSong.Name);
 		AudioSource component = MusicManager.MusicSourceInstance.GetComponent<AudioSource>();
 		component.volume = MusicManager.CurrentSong.Volume;
@@ -340,6 +360,12 @@
 	private static float punchTime = 0f;
 
 	/// <summary>
+	/// This goes up whenever a song starts or the music source is replaced. A running fade compares
+	/// it with the value it began with to find out whether it is out of date.
+	/// </summary>
+	private static int musicGeneration = 0;
+
+	/// <summary>
 	/// Index 0 holds the most recently started song name. The list is cleared only on a game load.
 	/// </summary>
 	private static List<string> PreviouslyPlayed = new List<string>();
